The lift and drop options on a body ignore who is asking. Once a body is lifted, every character is offered "drop", not just the carrier. If a bystander chooses it, the bystander's own carrier is told to drop: the drop sound plays, the body stays where it is, and anything the bystander carries falls. A character who already carries a body is still offered a second lift. The handlers also never re-check the state when they run, so a stale choice still acts.

Wanted: a lift is offered only to a character who can take the body right now, and a drop only to the character holding it. A stale choice should do nothing.

Today `GetInteractions(CharacterBase user)` receives the asking character but never looks at it. Once `liftable` is set, the answer depends only on `lifted` and the REPORTED tag. An unlifted, unreported body offers a PICK_UP interaction wired to `Lift`. A lifted body offers a PICK_UP interaction wired to `Drop`, whoever asks. Every character in the scene therefore sees the same menu for the same body.

The handlers make this worse. Each one only looks up the activator's `CharacterCarrier` and acts if it exists. `Drop` plays "BodyDrop" and calls `carrier.Drop()` on the activator's carrier, not on `ownerCarrier`. Take character A carrying a body and character B standing next to it. B is offered the drop. If B takes it, B's carrier is told to drop, the sound plays, and the body stays with A, still `lifted` with `ownerCarrier` pointing at A. If B was carrying a different body, that one is what hits the floor. The option works against the player.

The lift path has the opposite gap. Suppose A already carries body X and asks about body Y. Y is unlifted, so A is offered the lift. `Lift` then calls `carrier.Lift(Y)` while X is still held. `CharacterCarrier` exposes `CurrentLiftable` and sets `lifted` and `ownerCarrier` on whatever it picks up. Lifting a second body probably replaces its current one without laying X down, which would leave X marked lifted with A as owner and no way to drop it. I should not depend on what the carrier does here. The body should simply not offer the lift.

There is also a timing gap. An interaction is built at one moment and chosen later. Between the two, another character may lift the body or it may get tagged REPORTED. `Lift` checks neither condition, so a stale lift can grab a body that someone else already holds, or one that has been reported.

The fix is to make the rules depend on who asks, and to state them once so the menu and the handlers agree. I will add two small private predicates. The first is "can this carrier lift this body now": the body is liftable, not lifted and not tagged REPORTED, and the carrier exists and has `CurrentLiftable == null`. The second is "is this carrier the one holding this body": `lifted` is true and `ownerCarrier` is that carrier. `GetInteractions` looks up the user's `CharacterCarrier` and asks these questions. `Lift` and `Drop` ask the same questions again for the activator before they play a sound or touch the carrier. Checking in both places is deliberate. The menu check keeps wrong options out of sight, and the handler check makes a stale or forged choice a silent no-op.

I considered fixing `Drop` alone by calling `ownerCarrier.Drop()` whatever the activator is, the way `ForceCarrierToDrop` does. That would stop a bystander's body falling, but it would let any character knock a body out of someone else's hands. That is still wrong, and the misleading option would stay in every menu. I also considered relying on `CharacterCarrier` to refuse a second lift. That would spread the rule across two classes, and the menu would keep showing a lift that fails. Only this class knows both its own state and its owner, so the rule belongs here.

For the identity check I compare against `ownerCarrier` rather than the carrier's `CurrentLiftable`. `CharacterCarrier` sets `ownerCarrier = this` when it lifts and clears it when it lays the body down. This class owns that field, and `AttackCharacter` already treats it as the source of truth for who is carrying.

Edge cases. `user` may be null, and the new code must not dereference it. A null user now gets an empty list; it could never act on an interaction anyway. Reading the user's components assumes `CharacterBase` is a Unity component, which is probably so given how it is passed around with game objects, but it still has to be checked. A user without a `CharacterCarrier` gets nothing at all, where today it was offered a lift that did nothing and played no sound when chosen. The `!liftable` early return stays first, so a lifted body that stops being liftable still offers no drop, exactly as now. The REPORTED rule keeps its present meaning: it blocks lifting an unlifted body and does not block dropping one already held. I keep the REPORTED check in the same spot in the lift rule and do not move it into the drop path.

The tag check itself is unchanged. It still calls `MeltaRa.AllTheTags.Internal.AllTheTags.HasTag(this.gameObject, "REPORTED")` with the same tag text. It simply moves into the lift predicate so that both the menu and `Lift` use it. The interactions that are still built are identical to today's: the same help strings, `InteractionType.PICK_UP` for both, `io` for the lift and null for the drop. The comment explaining that asymmetry stays. The file's header comment lists the offering rules, so it has to be rewritten to say that options now depend on who asks and that the handlers re-check.

Sounds follow the actions. "BodyLift" and "BodyDrop" play only when the carrier call really happens, so a refused lift or drop is silent, as the existing comment already promises for a missing carrier. `ForceCarrierToDrop`, the animation forwarders, `Awake` and the public fields `liftable`, `lifted`, `ownerCarrier` and `characterHealth` keep their names and meaning. `CharacterCarrier`, `BodyContainer`, the node tasks and `IsCharacterLifted` read and write them exactly as before.

Tests should pin down four behaviours. A body lifted by A yields no interactions for B and exactly one drop for A. A character whose carrier already holds a body gets no lift for a second one. Invoking the lift handler on an already-lifted body leaves `ownerCarrier` unchanged. Invoking the drop handler with a non-owner activator leaves `lifted` true. The existing assertion in the player tests that a fresh body is not lifted should keep passing, since `Awake` still clears `lifted`.

Two worked cases. Body Y is unlifted, liftable and unreported, and A already carries X. Today A's list holds one PICK_UP lift. With the new rule, `CurrentLiftable` is X, not null, so the list is empty. Body X is lifted by A and B asks. Today B's list holds one drop, and choosing it calls B's `Drop()` and plays "BodyDrop". With the new rule, `ownerCarrier` is A's carrier, not B's, so the list is empty. A stale drop from B plays nothing and leaves both carriers untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes a character body carryable: it offers a lift or drop interaction and, when one is chosen,
- * hands itself to the activator's CharacterCarrier. Nothing is offered until liftable is set true;
- * an unlifted body tagged REPORTED offers no lift, and a lifted one offers only a drop. The
- * animation methods only forward to CharacterAnimations.
+ * hands itself to the activator's CharacterCarrier. Nothing is offered until liftable is set true.
+ * What is offered depends on who asks: a lift only to a character whose CharacterCarrier has free
+ * hands, and never for an unlifted body tagged REPORTED; once lifted, only the character carrying
+ * the body is offered a drop. The handlers re-check these rules when they run, so an interaction
+ * that has gone stale does nothing. The animation methods only forward to CharacterAnimations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,24 +47,56 @@
     }
     #endregion
 
+    #region RULES
+    // True when this body may be picked up right now by the given carrier.
+    private bool CanBeLiftedBy(CharacterCarrier carrier)
+    {
+        if (!liftable || lifted || carrier == null)
+        {
+            return false;
+        }
+
+        if (MeltaRa.AllTheTags.Internal.AllTheTags.HasTag(this.gameObject, "REPORTED"))
+        {
+            return false;
+        }
+
+        // A character already carrying a body cannot pick up a second one.
+        return carrier.CurrentLiftable == null;
+    }
+
+    // True when the given carrier is the one currently holding this body.
+    private bool IsCarriedBy(CharacterCarrier carrier)
+    {
+        if (!lifted || carrier == null)
+        {
+            return false;
+        }
+
+        return ownerCarrier == carrier;
+    }
+    #endregion
+
     #region ACTIONS
     public List<Interaction> GetInteractions(CharacterBase user)
     {
         var interactions = new List<Interaction>();
 
-        if (!liftable)
+        if (!liftable || user == null)
         { 
             return interactions;
         }
 
+        CharacterCarrier carrier = user.GetComponent<CharacterCarrier>();
+
         if (!lifted)
         {
-            if (!MeltaRa.AllTheTags.Internal.AllTheTags.HasTag(this.gameObject, "REPORTED"))
+            if (CanBeLiftedBy(carrier))
             {
                 interactions.Add(new GenericInteraction(liftContextHelp, InteractionType.PICK_UP, io, Lift));
             }
         }
-        else
+        else if (IsCarriedBy(carrier))
         {
             // Both options use InteractionType.PICK_UP; the drop passes null where the lift passes
             // this object's InteractableObject.
@@ -76,8 +110,10 @@
     {
         CharacterCarrier carrier = activator.GetComponent<CharacterCarrier>();
 
-        // An activator without a CharacterCarrier is ignored, and no sound plays.
-        if (carrier)
+        // An activator without a CharacterCarrier is ignored, and no sound plays. The same goes
+        // when the interaction has gone stale: the body was lifted by someone else or reported,
+        // or the activator's hands are already full.
+        if (CanBeLiftedBy(carrier))
         {
             EpisodeController.instance.sounds.PlaySoundById("BodyLift");
             carrier.Lift(this);
@@ -88,7 +124,9 @@
     {
         CharacterCarrier carrier = activator.GetComponent<CharacterCarrier>();
 
-        if (carrier)
+        // Only the character carrying this body can put it down; any other activator's carrier
+        // is left alone and no sound plays.
+        if (IsCarriedBy(carrier))
         {
             EpisodeController.instance.sounds.PlaySoundById("BodyDrop");
             carrier.Drop();
